The loop that works through the queued scan results is hard to follow. Between choosing the next device and waiting for it, the loop also works out the saved SSID, retires the previous helper, builds a new one and spells out two long connection calls against the same shared settings. It also calls the queued task a result, and it ends by checking something that is already certain. Make the loop read as a short sequence of steps, with helper start-up kept in one place. Progress reports, helper call order and connection arguments must stay as they are.

The loop body mixes two jobs. One is stepping through the queue: dequeue, update activeStep, then wait. The other is getting a helper running: choose lastAlreadySavedSsid, stop the old helper, construct an ESSetupHelper, and call either InitByWiFi or InitByBluetooth. The second job is split around the helperCallback lambda, with its first half above the lambda and its second half below. A reader has to carry lastAlreadySavedSsid and the fresh _currentSetupHelper across that gap to see how the pieces meet.

The noise within that second job comes from repetition. Singleton<WiFiSetup>.I appears five times in the source, once for isAutoSetup and twice in each connection branch, so the one real difference between the branches, the Bluetooth address, is easy to miss. The local name does not help either: currentResult holds an EsSetupTask, which leads to expressions such as currentResult.result.SSID. Calling it currentTask says what comes out of the queue and leaves the word result for the scan result inside it.

I want one private method, StartHelper, that takes the task and the callback and does the whole start-up. The callback itself stays in the loop, because it captures toNext, which is declared afresh for each iteration, and the existing comment explains that a late callback from an older helper relies on this. Moving the lambda out as well would mean passing that flag around in some other form, which costs more clarity than it gains. With the lambda left in place, the loop builds the callback, starts the helper and goes on to its wait.

It is tempting to reuse StopCurrentHelper for retiring the previous helper, but it calls Stop first, whereas the loop calls StopWaiting first and Stop second. I have no grounds for assuming the two orders are interchangeable, so StartHelper keeps the loop's order and a comment says so. The explicit null block can become two null-conditional calls: on the first task there is no helper and both are skipped, and on later tasks both run just as they do now. The saved SSID is still chosen before the old helper is stopped, in case stopping it touches the settings.

The check after the loop is the other thing to drop. The loop condition is _scanResults.Count > 0, so execution only falls out of the bottom when the count is 0. The early return leaves the method altogether, and cancellation makes the wait throw, as the comment there notes. Neither route reaches the final report. Testing for Count == 0 at that point is therefore always true and suggests a case that cannot occur, so CompletedAll can be reported directly.

Take a Wi-Fi task whose SSID is "Lab-1" with isAutoSetup true. Today lastAlreadySavedSsid is "Lab-1" and InitByWiFi receives it with currentSsid, currentPassword and helperCallback; StartHelper passes the same four arguments. Take a Bluetooth task with isAutoSetup false: today InitByBluetooth gets an empty string, the task's BluetoothAddress, the current SSID and password, and the callback, and it still does. With those two queued, the loop exits at a count of 0 and reports CompletedAll once, under both forms.

One small difference is that the shared settings instance is fetched once per helper start instead of at each use. Its properties are still read at the same moments, with currentSsid and currentPassword read after the new helper exists, so a value altered while the old helper stops is still picked up. This would matter only if the singleton instance were swapped partway through a start, which probably never happens. An exception thrown while starting a helper still surfaces from the loop method as before.

Nothing public changes: FinishPage goes on calling ConnectAsync, Stop and GetErrorCount and reading activeStep as it does today. A test should pin down the arguments each connection type receives in both automatic and manual setup. It should also check that a second task triggers StopWaiting and then Stop on the first helper before the second is initialised, and that CompletedAll arrives exactly once after the last task finishes and never after a cancelled run.

@@ -68,7 +68,7 @@
 			while (_scanResults.Count > 0)
 			{
 				var toNext = false;
-				EsSetupTask currentResult = _scanResults.Dequeue();
+				EsSetupTask currentTask = _scanResults.Dequeue();
 
 				if (_scanResults.Count == 0)
 					IsLastAbacus = true;
@@ -76,17 +76,6 @@
 				// Example: with 3 results, the first dequeue leaves 2 queued, giving step 1; the
 				// last gives 3. Clamp keeps it in 1..allCount.
 				activeStep = Mathf.Clamp(allCount - _scanResults.Count, 1, allCount);
-
-				// Only auto setup passes the device's SSID; manual setup passes an empty string.
-				string lastAlreadySavedSsid = Singleton<WiFiSetup>.I.isAutoSetup ? currentResult.result.SSID : string.Empty;
-
-				if (_currentSetupHelper != null)
-				{
-					_currentSetupHelper.StopWaiting();
-					_currentSetupHelper.Stop();
-				}
-
-				_currentSetupHelper = new ESSetupHelper(this);
 
 				Action<TorleLix, SetupState> helperCallback = (e, state) =>
 				{
@@ -97,12 +86,7 @@
 					callbackAction?.Report((e, state));
 				};
 
-				if (currentResult.ConnectionType == WebSocketHelper.EsConnectionType.WiFi)
-					_currentSetupHelper.InitByWiFi(lastAlreadySavedSsid, Singleton<WiFiSetup>.I.currentSsid, Singleton<WiFiSetup>.I.currentPassword, helperCallback);
-				else
-					_currentSetupHelper.InitByBluetooth(
-						lastAlreadySavedSsid, currentResult.result.BluetoothAddress, Singleton<WiFiSetup>.I.currentSsid, Singleton<WiFiSetup>.I.currentPassword,
-						helperCallback);
+				StartHelper(currentTask, helperCallback);
 
 				// Cancellation makes the wait throw, so the loop ends without reporting
 				// CompletedAll.
@@ -112,8 +96,7 @@
 					return;
 			}
 
-			if (_scanResults.Count == 0)
-				callbackAction?.Report((null, SetupState.CompletedAll));
+			callbackAction?.Report((null, SetupState.CompletedAll));
 		}
 
 		private void DisposeCancellationToken(CancellationTokenSource cts)
@@ -134,6 +117,30 @@
 			cancellationToken = null;
 			_scanResults.Clear();
 			StopCurrentHelper();
+		}
+
+		/// <summary>
+		/// Replaces the current helper with a fresh one and starts it over the task's connection.
+		/// </summary>
+		private void StartHelper(EsSetupTask task, Action<TorleLix, SetupState> helperCallback)
+		{
+			var wifiSetup = Singleton<WiFiSetup>.I;
+
+			// Only auto setup passes the device's SSID; manual setup passes an empty string.
+			string lastAlreadySavedSsid = wifiSetup.isAutoSetup ? task.result.SSID : string.Empty;
+
+			// StopWaiting comes before Stop here, unlike in StopCurrentHelper.
+			_currentSetupHelper?.StopWaiting();
+			_currentSetupHelper?.Stop();
+
+			_currentSetupHelper = new ESSetupHelper(this);
+
+			if (task.ConnectionType == WebSocketHelper.EsConnectionType.WiFi)
+				_currentSetupHelper.InitByWiFi(lastAlreadySavedSsid, wifiSetup.currentSsid, wifiSetup.currentPassword, helperCallback);
+			else
+				_currentSetupHelper.InitByBluetooth(
+					lastAlreadySavedSsid, task.result.BluetoothAddress, wifiSetup.currentSsid, wifiSetup.currentPassword,
+					helperCallback);
 		}
 
 		private void StopCurrentHelper()
